Several campaign tests can pass even when the behaviour they are named for never happens. The lives test never checks that the lives actually reached zero, so running out of frames still lets it through. Nothing pins that the exit came from the menu choice rather than from losing alone. The cutscene test counts both cutscenes on one shared counter, so it cannot tell which one finished. The level test never checks that it started on the first level. Each test should fail whenever the outcome it names does not occur.

The three tests in this file describe outcomes in their names and header comment, but several of their assertions can be met by accident. I want each test to fail when the behaviour it names is missing. I do not want to drop or loosen anything that is checked today.

Start with the lives test. Its loop runs while `contender.Lives > 0 || !player.IsDead`, capped at `60 * 120` frames. When the loop ends, the only checks are `comebacks >= lives - 1`, a six-second `MatchTests.Step` followed by `Assert.True(player.IsDead)`, and the exit taps. Nothing asserts that the loop stopped because the lives ran out. Take 3 starting lives where the respawn logic stalls after two comebacks. The loop hits its 7200-frame cap with `Lives` still at 1. Then `comebacks` is 2, which satisfies `2 >= 2`, and the player may well be dead again after six seconds because enemies kill it too. The test named "CampaignIsLostWhenThePlayersLivesRunOut" would pass without the lives running out. After the loop I will assert `Assert.Equal(0, contender.Lives)` and that the player is dead. After the six-second step I will repeat the lives check, so a late respawn that refunds a life is also caught.

There is a related hole at the start. `lives` is read from the contender, and the comparison is `lives - 1`. If the player started with 1 life, the bound is 0 and the comeback check is vacuous. If it started with 0 lives, the bound is -1. I will assert `lives > 0` right after reading it. A campaign with no life to lose makes the test meaningless, and I would rather see that fail than silently pass.

The exit part of the same test only checks `exited == 1` after both taps. If the match raised `Exited` as soon as the campaign was lost, with no menu at all, and then ignored input, the count would still be 1. I will check that `exited` is 0 before any input and still 0 after the DPadDown tap. Then I keep the existing check that it is 1 after A. Together these pin down that the menu choice, and only the choice, leaves the match. The comment above the taps says "exactly once", and that stays true. I will reword it slightly to say that Down alone only moves the selection.

I considered stepping the match further after the A tap to prove `Exited` never fires twice. After exiting, the match may remove or dispose itself, though that still has to be checked. Updating it then could throw for reasons unrelated to what the test is about. So I keep the exact count right after the tap, which the current lines already assert, and go no further.

Now the level test. It expects `levels[1]` after the trial screen, which only means "the next level" if the match began on `levels[0]`. Today `levels` is loaded at the very end and the starting level is never compared. If `-level BrightLake` were mapped to the wrong entry, the test would prove nothing about progression. I will load `levels` right after finding the match and assert `Assert.Equal(levels[0], match.Level)`. The final comparison then uses the same variable, so the later load line goes away. The test's own expectation that the follow-up is `levels[1]` already implies BrightLake is the first level, so this check adds no new assumption.

In that same test, completion is counted but nothing says the level ended for the right reason. The loop kills every live undead before each `match.Update(Frame)`. If an update spawned a new wave and reported completion in the same frame, that would be a bug the test should catch. Right after `Assert.Equal(1, completed)`, I will assert that `MatchTests.Ninjas(match)` contains no undead ninja that is not dead, using xunit's `Assert.DoesNotContain` with a predicate. This matches the header's claim that killing every undead enemy ends a level.

At the end of the level test I will check `completed` once more. The handler stays attached to the first match through `game.RunOneFrame`, the A tap and the Start tap. A second `LevelCompleted` raised during the transition would go unnoticed today. I only add assertions here and call no extra `Update` on the old match. Extra updates could advance some level-end delay and change the flow that the trial-screen and Start steps rely on.

The cutscene test has the weakest assertions. Both `Finished` handlers increment one `finished` counter. Suppose the intro never finished, but the mid-point raised `Finished` from an Add-time path. The first `Assert.Equal(1, finished)` would still pass. Likewise, if tapping A made the intro fire again instead of the mid-point, the final `Assert.Equal(2, finished)` would pass too. I will split the count into `introFinished` and `midPointFinished`. After the intro loop, the intro count must be 1 and the mid-point count 0. After the idle frame, the mid-point count must still be 0. After the A tap, it must be 1 while the intro count stays 1. The loop condition changes to `introFinished == 0`, so it still stops at the first completion within the same `60 * 300` frames.

I also want the intro to hand over only once. After it finishes I will give it one more `Update(Frame)` and check its count is still 1. One extra frame is enough to catch a cutscene that keeps raising `Finished` every frame once its end is reached. A cutscene that merely sits idle after finishing is unaffected.

There are a few edge cases to keep straight. `Assert.DoesNotContain` receives the same enumerable the kill loop already walks, so it adds no new dependency. The `Frame` constant, its zero total time and `MatchTests.Step` are untouched. The tap sequences and their inputs are the same calls as before. No assertion is weakened: `Assert.Equal(1, completed)`, the `levels[1]` check, the `TrialScreen` check, `comebacks >= lives - 1`, `player.IsDead` and `exited == 1` all remain. The cutscene test's final total is now expressed as 1 and 1 per cutscene instead of 2 overall, which is strictly stronger. The header comment gets a small rewording, because it now describes each cutscene handing over once.

@@ -1,8 +1,8 @@
 /*
  * Drives campaign play by hand, frame by frame, on the shared game fixture. Killing every undead
  * enemy must end a level, and after the trial screen the second level must start. Killing the
- * player until no lives are left must lead to a menu whose choice exits the match. Cutscenes must
- * finish alone or when A is tapped.
+ * player until no lives are left must lead to a menu whose choice, and only it, exits the match.
+ * Each cutscene must hand over exactly once, alone or when A is tapped.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,9 @@
             NCGame game = _fixture.Restart("-goto", "match", "-gametype", "Campaign", "-level", "BrightLake");
             _fixture.Pad.Tap(Buttons.A, null, game.RunOneFrame);
             CampaignMatch match = game.Components.OfType<CampaignMatch>().Single();
+            var levels = game.Content.Load<MatchParameters>("gameparameters#" + Match.ParametersAssetName).Campaign.Levels;
+            // The match must start on the first level, or reaching levels[1] below proves nothing.
+            Assert.Equal(levels[0], match.Level);
             int completed = 0;
             match.LevelCompleted += (sender, e) => completed++;
             match.Enabled = true;
@@ -45,6 +48,8 @@
                 match.Update(Frame);
             }
             Assert.Equal(1, completed);
+            // The level may end only once no undead enemy is left alive in it.
+            Assert.DoesNotContain(MatchTests.Ninjas(match), ninja => ninja.Team == (int)Team.Undead && !ninja.IsDead);
             game.RunOneFrame();
             _fixture.Pad.Tap(Buttons.A, null, game.RunOneFrame);
             // Finishing a level is expected to bring up the trial screen, after which Start leads
@@ -53,8 +58,9 @@
             _fixture.Pad.Tap(Buttons.Start, null, game.RunOneFrame);
             game.RunOneFrame();
 
-            var levels = game.Content.Load<MatchParameters>("gameparameters#" + Match.ParametersAssetName).Campaign.Levels;
             Assert.Equal(levels[1], game.Components.OfType<CampaignMatch>().Single().Level);
+            // The finished level must have reported its completion only once.
+            Assert.Equal(1, completed);
         }
 
         [Fact]
@@ -72,6 +78,8 @@
             var contender = (Match.Contender)player.UserData;
 
             int lives = contender.Lives, comebacks = 0;
+            // With no life to lose, the checks below would prove nothing.
+            Assert.True(lives > 0);
             bool wasDead = false;
 
             // Enemies may kill the ninja too: kill it whenever it is back, until no life is left.
@@ -85,14 +93,21 @@
                     player.DieUnconditionally();
                 match.Update(Frame);
             }
+            // The loop must have stopped because the lives ran out, not because its frames did.
+            Assert.Equal(0, contender.Lives);
+            Assert.True(player.IsDead);
             // E.g. 3 lives at the start require at least 2 comebacks; enemy kills count as well.
             Assert.True(comebacks >= lives - 1);
             // Six more seconds pass and the player must still be dead, so no respawn remains.
             MatchTests.Step(match, 6f);
             Assert.True(player.IsDead);
+            Assert.Equal(0, contender.Lives);
+            // Losing the campaign alone must not leave the match; only the menu choice does.
+            Assert.Equal(0, exited);
             var input = GamePadInputSource.FromPlayerIndex(PlayerIndex.One);
-            // Down then A on player one's pad must raise Exited exactly once.
+            // Down alone only moves the selection; A on player one's pad must then raise Exited exactly once.
             _fixture.Pad.Tap(Buttons.DPadDown, input, () => match.Update(Frame));
+            Assert.Equal(0, exited);
             _fixture.Pad.Tap(Buttons.A, input, () => match.Update(Frame));
             Assert.Equal(1, exited);
         }
@@ -101,23 +116,29 @@
         public void CutsceneHandsOverWhenItFinishesOrIsSkipped()
         {
             NCGame game = _fixture.Game;
-            int finished = 0;
+            // Each cutscene is counted on its own, so it is known which one handed over.
+            int introFinished = 0, midPointFinished = 0;
             Cutscene intro = new CampaignIntro(game, PlayerIndex.One), midPoint = new CampaignMidPoint(game, PlayerIndex.One);
-            intro.Finished += (sender, e) => finished++;
-            midPoint.Finished += (sender, e) => finished++;
+            intro.Finished += (sender, e) => introFinished++;
+            midPoint.Finished += (sender, e) => midPointFinished++;
             game.Components.Add(intro);
             game.Components.Add(midPoint);
 
-            // The intro gets up to 300 seconds to finish by itself.
-            for (int i = 0; i < 60 * 300 && finished == 0; i++)
+            // The intro gets up to 300 seconds to finish by itself, and only it may finish meanwhile.
+            for (int i = 0; i < 60 * 300 && introFinished == 0; i++)
                 intro.Update(Frame);
-            Assert.Equal(1, finished);
+            Assert.Equal(1, introFinished);
+            Assert.Equal(0, midPointFinished);
+            // A finished intro must not hand over a second time.
+            intro.Update(Frame);
+            Assert.Equal(1, introFinished);
             // A frame with no input must not finish the mid-point cutscene.
             midPoint.Update(Frame);
-            Assert.Equal(1, finished);
-            // Tapping A skips it, which raises Finished a second time.
+            Assert.Equal(0, midPointFinished);
+            // Tapping A skips it, which raises its own Finished once and leaves the intro alone.
             _fixture.Pad.Tap(Buttons.A, GamePadInputSource.FromPlayerIndex(PlayerIndex.One), () => midPoint.Update(Frame));
-            Assert.Equal(2, finished);
+            Assert.Equal(1, midPointFinished);
+            Assert.Equal(1, introFinished);
         }
     }
 }
